Conditions on named pattern variables can only look at the nodes bound to those variables. The matching step also receives the input node, but the one-, two- and three-variable rules all drop it. A rule author therefore cannot state a condition that relates a bound variable to the input, such as "n is not the whole input".

Let a condition optionally take the input as one further, last argument, in all three forms. Rules written with today's conditions, or with none, must keep matching exactly as they do now, including when a name is absent from the pattern.

All three forms of RuleVarIsType override MatchesRule with the parameters nodes and input, and all three ignore the second one. The one-variable form calls its predicate on nodes[i] for each stored position, and the other two call theirs on the nodes at their stored positions. The input reaches the method and goes no further, so the information a condition might want is already present at the right moment and is simply never offered.

The cause is the shape of the stored predicate. The field is a Func from T to bool, from T1 and T2 to bool, or from T1, T2 and T3 to bool. None of those has room for the input, so a rule author cannot even write a lambda that asks for it. Nor can a lambda pick it up by closure, because the rule is constructed before any particular input exists; the input is known only when MatchesRule runs.

The direct remedy is to widen the existing constructor parameter, but that breaks the rules already written. The dictionaries construct these rules with lambdas such as x => x.IsInteger() and (Y, x) => Y.IsIntegrable(x), and those must keep compiling. So the existing public constructors keep their signatures, including the null default, and each form gains a second public constructor whose predicate takes the Node input last.

Inside the class I can either hold two predicate fields or one. Two fields mean that the private constructor carries both and that MatchesRule decides which of them to call, three times over. I prefer one field of the wider type. A narrow predicate is adapted once, at construction, into a wide one that ignores its last argument, and from there on there is only one path to keep correct.

The adaptation has to be careful about null. Today a null predicate means that there is no condition, and MatchesRule tests _when == null first. Wrapping a null delegate in a lambda would produce a non-null field that throws as soon as it is invoked. The narrow constructors therefore wrap only when a predicate is given and otherwise leave the field at its null default, so a rule like new RuleVarIsType<Node>("F") still matches on type alone.

The private constructor takes the wide type and stores it as it is. It receives a predicate that has already been adapted, so an initialised copy of a rule holds the same delegate and does not stack another wrapper on top. That also means the code that builds the initialised copy probably needs no attention, since it hands over the stored field whatever its type is.

Overload resolution is the part I want to be sure of. A lambda with one parameter converts only to the narrow delegate of the one-variable form, and a lambda with two parameters only to the wide one. The same difference in arity separates the overloads of the two- and three-variable forms. A call that omits the condition can bind only to the old constructor, because the new parameter has no default value.

One spelling does become ambiguous: a bare null literal passed positionally as the condition fits both delegate types, and the compiler rejects it. As far as I know the rules either omit the condition or give a lambda, so this should not arise, but a build of the whole program still has to confirm it. I name the new parameter whenWithInput rather than when, so that a named when: null still resolves to the old constructor.

As a first example, take the one-variable form over RationalNumber with the name "n", the condition x => x.IsInteger(), a single stored position 0, and the number 4 bound there. The present lines call the predicate on 4 and match. Under the new lines the stored delegate receives 4 and the input, passes only 4 on to the original lambda, and matches too. With one half bound instead, both versions give false.

As a second example, take the condition (n, input) => !n.Equals(input) on the same rule. Today this does not compile, because a lambda with two parameters does not fit Func<T, bool>. With the new constructor, if 4 is bound and the input is also the number 4, the predicate returns false and the rule rejects the match. If 4 is bound and the input is a larger expression that contains it, the nodes should differ and the rule accepts.

Repeated variables keep their present treatment. The one-variable form still requires the predicate to hold at every stored position, and each of those calls gets the same input. The two- and three-variable forms still work from one position per name. I leave that difference alone, because testing every combination would be a separate decision about matching and could alter the outcome of rules that exist today.

Absent names also stay as they are. In the two- and three-variable forms a position below zero short-circuits to a match before the predicate is reached. An input-aware condition follows the same rule, so with _pos2 at -1 it is never called, even though the input itself is available. Treating it otherwise would mean casting a node that does not exist, and the documentation on the new constructors should say this plainly.

I pass the input as a Node and do no cast, since no type is declared for it anywhere in the rule. A predicate that cares about its concrete type can test for that itself. I also add no null check: the predicate gets exactly what MatchesRule is given. Whether a caller ever supplies null there still has to be checked before someone writes a condition that dereferences it freely.

A test should pin four things for each form. A rule without a condition matches, a narrow condition gives the same answer whatever the input is, and a wide condition receives the very node passed as input, last in the argument order. For the two- and three-variable forms, a wide condition that always returns false must still yield a match when one name is missing from the pattern. For the one-variable form, a variable that occurs twice should show both calls receiving the same input. These should run on a rule that has been through Init, because that is where the stored predicate has to survive the copy.

@@ -2,7 +2,9 @@
  * Pattern rules that pin one, two or three named pattern variables to node types and can also test
  * the bound nodes with a predicate. MakeType reports the required type for each named variable and
  * null for every other node. Init finds where those variables sit in the pattern. MatchesRule
- * casts the bound nodes at those positions to the declared types and calls the predicate. The
+ * casts the bound nodes at those positions to the declared types and calls the predicate. Each
+ * form accepts either a predicate over the bound nodes alone or one that also takes, as its last
+ * argument, the input node given to MatchesRule; both are stored in the second shape. The
  * one-variable form tests every occurrence; the two- and three-variable forms keep a single
  * position per name and skip the predicate when any name is missing.
  */
@@ -24,21 +26,42 @@
     {
         private string _name;
         /// <summary>
-        /// Optional predicate; when it is null, the type requirement alone decides.
-        /// </summary>
-        private Func<T, bool> _when; 
+        /// Optional predicate over the bound node and the input; when it is null, the type
+        /// requirement alone decides.
+        /// </summary>
+        private Func<T, Node, bool> _when;
         /// <summary>
         /// Every position where the named variable occurs in the pattern.
         /// </summary>
         private List<int> _posList;
 
+        /// <summary>
+        /// Pins the variable to T and, if a predicate is given, tests the bound node alone.
+        /// </summary>
         public RuleVarIsType(string name, Func<T, bool> when = null)
         {
             _name = name;
-            _when = when;
-        }
-
-        private RuleVarIsType(string name, Func<T, bool> when, List<int> posList)
+            // A missing predicate must stay null, because null is what means "no condition".
+            if (when != null)
+            {
+                _when = (x, input) => when(x);
+            }
+        }
+
+        /// <summary>
+        /// Pins the variable to T and tests the bound node together with the input.
+        /// </summary>
+        /// <param name="name">Name of the pattern variable.</param>
+        /// <param name="whenWithInput">
+        /// Predicate called with the bound node and then the input node given to MatchesRule.
+        /// </param>
+        public RuleVarIsType(string name, Func<T, Node, bool> whenWithInput)
+        {
+            _name = name;
+            _when = whenWithInput;
+        }
+
+        private RuleVarIsType(string name, Func<T, Node, bool> when, List<int> posList)
         {
             _name = name;
             _when = when;
@@ -77,7 +100,8 @@
         {
             // With no predicate this always matches; otherwise every occurrence must pass. If the
             // variable appears twice, the predicate must hold for both bound nodes.
-            return _when == null || _posList.All(i => _when((T)nodes[i]));
+            // Every one of those calls gets the same input.
+            return _when == null || _posList.All(i => _when((T)nodes[i], input));
         }
     }
 
@@ -91,7 +115,10 @@
     {
         private string _name1;
         private string _name2;
-        private Func<T1, T2, bool> _when;
+        /// <summary>
+        /// Optional predicate over both bound nodes and the input; null means no condition.
+        /// </summary>
+        private Func<T1, T2, Node, bool> _when;
 
         /// <summary>
         /// Position of each name in the pattern, or -1 when it does not appear.
@@ -99,14 +126,37 @@
         private int _pos1;
         private int _pos2;
 
+        /// <summary>
+        /// Pins both variables and, if a predicate is given, tests the two bound nodes alone.
+        /// </summary>
         public RuleVarIsType(string name1, string name2, Func<T1, T2, bool> when = null)
         {
             _name1 = name1;
             _name2 = name2;
-            _when = when;
-        }
-
-        private RuleVarIsType(string name1, string name2, Func<T1, T2, bool> when, int pos1, int pos2)
+            // A missing predicate must stay null, because null is what means "no condition".
+            if (when != null)
+            {
+                _when = (x1, x2, input) => when(x1, x2);
+            }
+        }
+
+        /// <summary>
+        /// Pins both variables and tests the two bound nodes together with the input.
+        /// </summary>
+        /// <param name="name1">Name of the pattern variable of type T1.</param>
+        /// <param name="name2">Name of the pattern variable of type T2.</param>
+        /// <param name="whenWithInput">
+        /// Predicate called with the bound nodes in name order and then the input node given to
+        /// MatchesRule. It is not called when either name is absent from the pattern.
+        /// </param>
+        public RuleVarIsType(string name1, string name2, Func<T1, T2, Node, bool> whenWithInput)
+        {
+            _name1 = name1;
+            _name2 = name2;
+            _when = whenWithInput;
+        }
+
+        private RuleVarIsType(string name1, string name2, Func<T1, T2, Node, bool> when, int pos1, int pos2)
         {
             _name1 = name1;
             _name2 = name2;
@@ -156,7 +206,8 @@
         {
             // Returns a match without calling the predicate when there is no predicate or either
             // name is absent. The predicate therefore only runs with both nodes bound.
-            return _when == null || _pos1 < 0 || _pos2 < 0 || _when((T1) nodes[_pos1], (T2) nodes[_pos2]);
+            return _when == null || _pos1 < 0 || _pos2 < 0
+                || _when((T1) nodes[_pos1], (T2) nodes[_pos2], input);
         }
     }
 
@@ -171,21 +222,49 @@
         private string _name1;
         private string _name2;
         private string _name3;
-        private Func<T1, T2, T3, bool> _when;
+        /// <summary>
+        /// Optional predicate over the three bound nodes and the input; null means no condition.
+        /// </summary>
+        private Func<T1, T2, T3, Node, bool> _when;
 
         private int _pos1;
         private int _pos2;
         private int _pos3;
 
+        /// <summary>
+        /// Pins the three variables and, if a predicate is given, tests the bound nodes alone.
+        /// </summary>
         public RuleVarIsType(string name1, string name2, string name3, Func<T1, T2, T3, bool> when = null)
         {
             _name1 = name1;
             _name2 = name2;
             _name3 = name3;
-            _when = when;
-        }
-
-        private RuleVarIsType(string name1, string name2, string name3, Func<T1, T2, T3, bool> when, int pos1, int pos2, int pos3)
+            // A missing predicate must stay null, because null is what means "no condition".
+            if (when != null)
+            {
+                _when = (x1, x2, x3, input) => when(x1, x2, x3);
+            }
+        }
+
+        /// <summary>
+        /// Pins the three variables and tests the bound nodes together with the input.
+        /// </summary>
+        /// <param name="name1">Name of the pattern variable of type T1.</param>
+        /// <param name="name2">Name of the pattern variable of type T2.</param>
+        /// <param name="name3">Name of the pattern variable of type T3.</param>
+        /// <param name="whenWithInput">
+        /// Predicate called with the bound nodes in name order and then the input node given to
+        /// MatchesRule. It is not called when any name is absent from the pattern.
+        /// </param>
+        public RuleVarIsType(string name1, string name2, string name3, Func<T1, T2, T3, Node, bool> whenWithInput)
+        {
+            _name1 = name1;
+            _name2 = name2;
+            _name3 = name3;
+            _when = whenWithInput;
+        }
+
+        private RuleVarIsType(string name1, string name2, string name3, Func<T1, T2, T3, Node, bool> when, int pos1, int pos2, int pos3)
         {
             _name1 = name1;
             _name2 = name2;
@@ -246,7 +325,8 @@
         {
             // A missing name or a null predicate makes the rule pass without calling the
             // predicate.
-            return _when == null || _pos1 < 0 || _pos2 < 0 || _pos3 < 0 || _when((T1) nodes[_pos1], (T2) nodes[_pos2], (T3) nodes[_pos3]);
+            return _when == null || _pos1 < 0 || _pos2 < 0 || _pos3 < 0
+                || _when((T1) nodes[_pos1], (T2) nodes[_pos2], (T3) nodes[_pos3], input);
         }
     }
 }
